The item source popup can only show a bag count against a needed amount for trump fragments, and it always works that amount out from the trump's star. A screen that opens the popup because the player lacks some material, whether a fragment or an ordinary goods item, has no way to say how many it needs, so the popup cannot show "have/need" for that case. Callers should be able to pass a needed amount for any item and see the same red or green count. Opening the popup without an amount must behave exactly as it does today.

Today the popup has one entry point, show(uint id). It looks the id up as a trump first. If that fails it treats the id as a goods id. It then stores currentItem or currentTrump and itemId and opens the view. SetItmeInfo reads the bag count for itemId through getGoodsCountInBag, which hands back a boxed value that is unboxed as an int. What happens next depends on the branch. For a trump, the needed amount comes from TrumpLogic.GetNeedStone, using either the owned trump's current star or the trump's born_star when the player does not own it. The count label then shows "(num/need)" in red while short and in green once enough. For any other item the label is simply hidden.

That leaves a gap. The count-against-need display is a useful piece of the popup, but it is locked to one rule and one kind of item. A screen that sends the player here because they are short of a material knows exactly how many it wants, and the popup cannot show that number. For a goods item the popup cannot show any count at all. For a fragment it shows the star-upgrade need even when the calling screen wants something else.

I want a second entry point that takes the needed amount next to the id. The existing show(uint id) becomes a thin wrapper that passes 0. The two current callers, which pass a trump id from the info and list views, keep compiling against the one-argument form and keep getting the star rule, so nothing changes for them. An amount of 0 or less means the caller named none. I store it clamped to 0 in a new private field, so the rest of the class only has to ask whether it is positive.

Where the value lives matters. The view is reached through Singleton<TrumpSourceView>.Instance, so the same instance is probably reused from one opening to the next, and fields from an earlier show call would still be there. If I only set the field in the two-argument path, a plain show after an earlier show with an amount would carry that old amount forward. Routing the old signature through the new one means every show call sets the field, with 0 in the plain case, and that rules this out.

The field has to be a member and cannot only be passed into SetItmeInfo. SetItmeInfo is called from Init and again from DataUpdated whenever GoodsMode reports code 1. The refresh after the player picks up more of the material has to compare against the same amount the caller asked for. Keeping it beside itemId gives both paths the same answer, and the colour flips from red to green on its own once the bag count reaches the amount.

In the trump branch, a positive requiredNum now takes the place of the GetNeedStone result. GetNeedStone is only called when the caller named nothing, once in the owned case and once in the not-owned case. The name and description logic in that branch stays as it is. I prefer letting the caller's number win over keeping the star rule and ignoring the parameter for trumps. A caller that bothers to pass an amount knows why it opened the popup, and a silent override of its number would be surprising.

In the goods branch, the label is still hidden when requiredNum is 0, which is exactly today's behaviour. When it is positive the label is shown with the same format and colours as for fragments. I don't want two copies of that format string, so the SetActive call and the colour choice move into one small helper. It takes the count and the need, and both branches call it. The red tag db0d0d and the green tag 03cc04 and the bracketed "(num/need)" text stay character for character.

I considered showing a plain bag count for goods items even without an amount, with no slash. That would change what every existing goods popup looks like, and nobody has asked for that. The count stays hidden unless a caller asks for it, which keeps the change additive.

Take an example. Say a trump the player does not own, with 3 fragments in the bag, is opened through show(id) and its born-star rule gives 10. It shows "(3/10)" in red today and still does afterwards, because requiredNum is 0 and GetNeedStone still runs. Opened through show(id, 5), the same trump now shows "(3/5)" in red. Once two more fragments arrive and GoodsMode fires code 1, it shows "(5/5)" in green, since the check is num < needNum and 5 is not less than 5.

For a goods item with 12 in the bag, show(id) hides the label as it does now. show(id, 10) shows "(12/10)" in green, and show(id, -4) is clamped to 0 and behaves like show(id). When the amount is omitted, the boxed count read at the top of SetItmeInfo is still taken for goods items and left unused, exactly as it is now. I am not changing that read.

Some comments have to follow the behaviour. The file header does not say that a caller can pass a needed amount. The note in the goods branch says those items hide the label, and the trump comment describes the star rule as the only source of the need. Init's remark that show must run before Init because the fill calls read itemId should also mention the needed amount, since SetItmeInfo now reads that too. The new field gets a short summary in the style of the one on itemId, the new overload says what a non-positive amount means, and the colour example moves to the helper that now formats the label.

Other things stay as they are. The lookup order in show stays the same: trump first, then goods. So an id that is both is still treated as a trump. OpenView, close handling, the stage list and the screen scaling are untouched. SetFBInfo doesn't read the amount at all, and neither does DataUpdated's CopyMode path.

A test should pin down four things. Plain show on a trump still yields the GetNeedStone value. A positive amount overrides it for both the owned and the not-owned trump. A goods item shows the label only with a positive amount. A plain show after a show with an amount hides the goods label again, which proves the field is reset. The colour boundary at num equal to need being green is worth one case too, since that is where an off-by-one would show.

@@ -1,6 +1,8 @@
 /*
  * A popup that shows one item, or a trump's fragment item, with its name, description and bag
  * count, plus up to three stages that drop it. show picks the item from the id and opens the view;
+ * a caller may also pass how many of the item it needs, and the bag count is then shown against
+ * that number for any item, not only for trump fragments.
  * Init then caches widgets, fills both sections and wires the buttons. While the view is open,
  * data events from GoodsMode and CopyMode refresh those sections. Closing goes through a close
  * flag: the close buttons set it and call Close, and the TweenPlay finish event also calls Close,
@@ -81,6 +83,11 @@
         /// trump's fragment id.
         /// </summary>
         private int itemId;
+        /// <summary>
+        /// How many of itemId the caller needs, or 0 when the caller named no amount. A positive
+        /// value takes the place of the trump star rule and also makes goods items show their count.
+        /// </summary>
+        private int requiredNum;
 
         public override bool waiting
         {
@@ -117,7 +124,8 @@
             container4.onClick = OnCloseClick;
             OkButton = NGUITools.FindInChild<Button>(gameObject, "info/button");
             OkButton.onClick = OnCloseClick;
-            // Both fill calls read itemId, so show must run before Init.
+            // Both fill calls read itemId, and SetItmeInfo also reads the needed amount, so show
+            // must run before Init.
             SetItmeInfo();
             SetFBInfo();
             if (AfterOpenViewGuideDelegate != null)
@@ -129,7 +137,19 @@
 
         public void show(uint id)
         {
+            show(id, 0);
+        }
+
+        /// <summary>
+        /// Shows the item or trump fragment for id against a needed amount. needNum of 0 or less
+        /// keeps the default: a trump fragment's need follows the star rule and a goods item hides
+        /// its count.
+        /// </summary>
+        public void show(uint id, int needNum)
+        {
             close = false;
+            // Always set, so an amount from an earlier show does not carry over.
+            requiredNum = needNum > 0 ? needNum : 0;
             SysTrumpVo vo = BaseDataMgr.instance.GetSysTrump(id);
             // An id that matches no trump is treated as a goods id, and getGoodsVo must then find
             // it.
@@ -157,36 +177,57 @@
             // The count comes back boxed and is unboxed as an int.
             object obj = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)itemId);
             int num = (int)obj;
-            // For a trump, the needed count depends on the owned trump's current star, or on its
-            // birth star when the player does not own it.
+            // For a trump, the needed count is the amount the caller named; without one it depends
+            // on the owned trump's current star, or on its birth star when the player does not own it.
             if (currentTrump != null)  //碎片
             {
                 txtDesc.text = currentTrump.desc;
                 TrumpVo trumpvo = Singleton<TrumpMode>.Instance.GetTrumpByTrumpId(currentTrump.id);
-                int needNum = 0;
+                int needNum = requiredNum;
                 if (trumpvo != null)
                 {
                     nameLabel.text = trumpvo.Name;
-                    needNum = TrumpLogic.GetNeedStone(trumpvo.trumpId, trumpvo.pTrump.star, true);
+                    if (needNum <= 0)
+                    {
+                        needNum = TrumpLogic.GetNeedStone(trumpvo.trumpId, trumpvo.pTrump.star, true);
+                    }
                 }
                 else
                 {
                     nameLabel.text = currentTrump.name;
-                    needNum = TrumpLogic.GetNeedStone(currentTrump, (uint)currentTrump.born_star, false);
+                    if (needNum <= 0)
+                    {
+                        needNum = TrumpLogic.GetNeedStone(currentTrump, (uint)currentTrump.born_star, false);
+                    }
                 }
-                NGUITools.SetActive(numLabel, true);
-                // Count and need appear as (num/need), red while short and green once enough; 3 of
-                // 10 shows (3/10) in red.
-                numLabel.text = string.Format(num < needNum ? "[db0d0d]{0}[-]" : "[03cc04]{0}[-]", "(" + num + "/" + needNum + ")");
+                SetNumLabel(num, needNum);
             }
             else  //可装备道具 法宝卡等
             {
-                // Items other than trump fragments hide the count label.
+                // Items other than trump fragments show the count label only when the caller
+                // named an amount; otherwise it stays hidden.
                 Singleton<ItemManager>.Instance.InitItem(NGUITools.FindChild(gameObject, "info/top"), (uint)itemId, ItemType.BaseGoods);
                 nameLabel.text = currentItem.name;
                 txtDesc.text = currentItem.desc;
-                NGUITools.SetActive(numLabel, false);
-            }
+                if (requiredNum > 0)
+                {
+                    SetNumLabel(num, requiredNum);
+                }
+                else
+                {
+                    NGUITools.SetActive(numLabel, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bag count against the needed amount as (num/need), red while short and green
+        /// once enough; 3 of 10 shows (3/10) in red.
+        /// </summary>
+        private void SetNumLabel(int num, int needNum)
+        {
+            NGUITools.SetActive(numLabel, true);
+            numLabel.text = string.Format(num < needNum ? "[db0d0d]{0}[-]" : "[03cc04]{0}[-]", "(" + num + "/" + needNum + ")");
         }
 
         private void SetFBInfo()
